The lights on a machine frame treat every win alike: line wins, scatters, bonuses and jackpots all get one of five light patterns at random, so a jackpot can look exactly like a small line win. Designers should be able to set, per machine in the inspector, which pattern plays for each of those four kinds, with scatter spins following the scatter choice. A kind with its own pattern should also show when a lesser kind has already started the lights in the same win sequence, ranked lines, scatter, bonus, jackpot. Machines left unconfigured must behave as they do now.

Six entry points ask for lights: beforeAllLinesShow, runScatterWinAnimation, runBonusWinAnimation, runJackpotWinAnimation, runScatterSpinAnimation and runWinLinesAnimation. Each of them calls runOnWinAnimation with no argument, so the one fact that sets them apart, the kind of win, is lost at the first step. The comment above them says as much: the kind of win does not affect which animation plays.

Further down, runStageWinAnimation draws a number with Random.Range(0, 5) and switches on it to start one of five coroutines. Nothing in that choice can be influenced from outside. A designer who wants the crossing lights kept for jackpots has no setting to reach for, and a jackpot has the same one in five chance of a plain blink as any line win.

The need, then, is to carry the kind of win from the entry point to the switch, and to let the inspector map each kind to a pattern. I add two small enums. LightsPattern names the five coroutines and has Any as its zero value. WinKind lists Lines, Scatter, Bonus and Jackpot. Four serialized fields, one per kind, hold the chosen pattern.

Any has to be zero. Machines already saved in scenes or prefabs have no stored value for the new fields, so they come up with the enum's zero value, and that must mean the random choice they have today. The fields go inside the existing pragma region, because they are assigned only by the inspector and would otherwise raise the same never-assigned warning that the region silences for m_Bg.

The mapping alone is not enough because of the gate. runOnWinAnimation acts only while blockAnimationFromRunningAgain is false, then sets it to true, so only the first request in a sequence does anything. Judging by its name, beforeAllLinesShow probably comes early in a win sequence. If it does come before the jackpot call, a jackpot pattern set in the inspector would never appear, and the setting would look broken.

So a later request may take over, under two conditions held in canTakeOver: its kind ranks above the kind that started the current run, and it has a pattern of its own. The order of the WinKind members is the rank, which lets the check be a plain comparison. I record the starting kind in a new field, startedWinKind, each time a run begins. Whether the real call order makes takeovers common still has to be checked in a running machine, but the rule is right in either order: if the jackpot call comes first, a line call after it ranks lower and is ignored.

The second condition is what protects existing machines. If rank alone were enough, every machine with default settings would start a second random run whenever a bonus or jackpot request followed a line request, and the lights would visibly jump where today they carry on. Requiring an assigned pattern means a machine with all four fields at Any never gets past the gate twice in one sequence.

I considered removing the gate and letting every request start its pattern. That would restart the lights on each repeated call, and runWinLinesAnimation takes a spin result and may well be called more than once per sequence. The gate exists to stop that, so I keep it and open it only for a strictly higher kind. Equal kinds do not pass, so two jackpot requests in one sequence still give one jackpot run, and a sequence can hold at most four runs, one per rank.

Take a machine with the jackpot field set to CrossLight and the rest at Any, and suppose that after onWinCoroutineStart it receives beforeAllLinesShow and then runJackpotWinAnimation. Today the first call finds the flag false, sets it and plays a draw from 0 to 4; the second finds the flag true and does nothing. With the new code the first call records Lines and plays a random pattern. The second compares Jackpot, value 3, with Lines, value 0, finds CrossLight rather than Any, and starts runCrossLightAnimation.

Now take the same two calls with all four fields at Any. The first call plays a random pattern as before. For the second, the rank test passes but getPatternFor returns Any, so canTakeOver is false and nothing happens. The draw becomes Random.Range(1, 6), whose integer form excludes the upper bound, so it yields 1 to 5. Those are exactly the five named patterns in the order of the old cases 0 to 4, with the same even odds, and Any itself can never be drawn.

Starting a run while another is playing needs no new machinery. The description at the top of the class already says that a previous animation still playing is stopped and the lights are reset first, and a takeover goes through the same runStageWinAnimation. If the earlier run has already finished, the higher kind simply lights the frame again. If both kinds are set to the same pattern, it starts over from the beginning, which I accept because the higher win still deserves its own full run.

onWinCoroutineStart needs no change. Once it clears the flag, the next request passes the first half of the condition whatever startedWinKind holds, and overwrites it. A stale Jackpot left from the previous sequence therefore cannot block a line win in the next one. Scatter spins share the Scatter kind with scatter wins, so a spin and a win in one sequence do not restart each other, and ShouldAnimateOnScatterSpin keeps the meaning it has now.

The public methods keep their names and parameters, so whatever drives them through IEntryPointsAnimator is unaffected; only the private runOnWinAnimation and runStageWinAnimation gain a parameter. Three comments become false and have to follow: the class description, which promises one animation per sequence and a random pick, the summary over the entry points, and the note at the gate saying that later calls do nothing.

A test should pin down the selection rather than the timing. With default fields, two requests of different kinds in one sequence start one run. With a jackpot pattern set, a line request followed by a jackpot request ends on that pattern, while the reverse order leaves the jackpot run alone. After onWinCoroutineStart, a line request starts a run even if the last one belonged to a jackpot. Finally, a kind with a fixed pattern should give that pattern every time, without touching the random draw.

@@ -1,8 +1,10 @@
 /*
  * Plays border-light animations on a machine frame made of four arrays of bar sprites around a
  * background sprite. Every win and scatter entry point funnels into runOnWinAnimation, which
- * starts one animation per win sequence until onWinCoroutineStart clears the block. Each run picks
- * one of five coroutines at random, and if the previous one is still playing, it is stopped and
+ * starts one animation per win sequence until onWinCoroutineStart clears the block; only a higher
+ * kind of win with its own pattern can take over before that. Each run plays the pattern set for
+ * its kind of win, or one of five coroutines at random when none is set, and if the previous one
+ * is still playing, it is stopped and
  * the lights are reset first. Every loop indexes all four arrays by upperYellowBars.Length, so the
  * other three must be at least that long. At rest the bars are inactive over a light grey
  * background, and each animation returns to that state.
@@ -14,6 +16,31 @@
 {
     public class RetroMachineLightsAnimator : MonoBehaviour,IEntryPointsAnimator
     {
+        /// <summary>
+        /// The light patterns a kind of win can be given. Any must stay 0, so that machines saved
+        /// without a choice keep picking at random.
+        /// </summary>
+        public enum LightsPattern
+        {
+            Any = 0,
+            Blink = 1,
+            UpperRightLowerLeft = 2,
+            RunningRight = 3,
+            SporadicBlink = 4,
+            CrossLight = 5
+        }
+
+        /// <summary>
+        /// Ordered from the lowest kind to the highest; canTakeOver compares these values.
+        /// </summary>
+        enum WinKind
+        {
+            Lines = 0,
+            Scatter = 1,
+            Bonus = 2,
+            Jackpot = 3
+        }
+
         #pragma warning disable 0649
         /// <summary>
         /// The alpha is overwritten on each use: 1 for a lit bar and 0.5 for a dim one.
@@ -24,6 +51,18 @@
         public SpriteRenderer[] leftYellowBars;
         public SpriteRenderer[] rightYellowBars;
         [SerializeField] SpriteRenderer m_Bg;
+        /// <summary>
+        /// Pattern for each kind of win. Any picks one at random and never takes over a run that
+        /// has already started in the same win sequence.
+        /// </summary>
+        [Tooltip("Pattern for line wins. Any picks one at random.")]
+        [SerializeField] LightsPattern m_LinesPattern;
+        [Tooltip("Pattern for scatter wins and scatter spins. Takes over from line wins unless set to Any.")]
+        [SerializeField] LightsPattern m_ScatterPattern;
+        [Tooltip("Pattern for bonus wins. Takes over from line and scatter wins unless set to Any.")]
+        [SerializeField] LightsPattern m_BonusPattern;
+        [Tooltip("Pattern for jackpot wins. Takes over from all other wins unless set to Any.")]
+        [SerializeField] LightsPattern m_JackpotPattern;
         #pragma warning restore 0649
 
 
@@ -43,6 +82,12 @@
         /// </summary>
         bool isPreviousAnimationRunning;
 
+        /// <summary>
+        /// Kind of win that started the latest run. It only matters while
+        /// blockAnimationFromRunningAgain is set.
+        /// </summary>
+        WinKind startedWinKind;
+
         public void onWinCoroutineStart()
         {
             // Re-arms runOnWinAnimation for the next win sequence.
@@ -50,49 +95,74 @@
         }
 
         /// <summary>
-        /// All of these entry points share one gate, so the kind of win does not affect which
-        /// animation plays.
+        /// All of these entry points share one gate. Each passes its kind of win, which selects
+        /// the pattern and decides whether it may take over a run that has already started.
         /// </summary>
         public void beforeAllLinesShow()
         {
-            runOnWinAnimation();
+            runOnWinAnimation(WinKind.Lines);
         }
 
         public void runScatterWinAnimation()
         {
-            runOnWinAnimation();
+            runOnWinAnimation(WinKind.Scatter);
         }
 
         public void runBonusWinAnimation()
         {
-            runOnWinAnimation();
+            runOnWinAnimation(WinKind.Bonus);
         }
 
         public void runJackpotWinAnimation()
         {
-            runOnWinAnimation();
+            runOnWinAnimation(WinKind.Jackpot);
         }
 
         public bool ShouldAnimateOnScatterSpin { get; set; }
 
         public void runScatterSpinAnimation()
         {
-            runOnWinAnimation();
+            runOnWinAnimation(WinKind.Scatter);
         }
 
         public void runWinLinesAnimation(ISpinResult spinResult)
         {
-            runOnWinAnimation();
-        }
-
-        void runOnWinAnimation()
-        {
-            // Only the first call between two onWinCoroutineStart calls starts an animation, and
-            // later calls in the same sequence do nothing.
-            if (!blockAnimationFromRunningAgain)
+            runOnWinAnimation(WinKind.Lines);
+        }
+
+        void runOnWinAnimation(WinKind kind)
+        {
+            // The first call between two onWinCoroutineStart calls always starts an animation.
+            // Later calls in the same sequence do nothing unless canTakeOver allows them.
+            if (!blockAnimationFromRunningAgain || canTakeOver(kind))
             {
                 blockAnimationFromRunningAgain = true;
-                runStageWinAnimation();
+                startedWinKind = kind;
+                runStageWinAnimation(getPatternFor(kind));
+            }
+        }
+
+        /// <summary>
+        /// A kind without its own pattern never takes over, so a machine with no patterns set
+        /// plays one animation per win sequence.
+        /// </summary>
+        bool canTakeOver(WinKind kind)
+        {
+            return kind > startedWinKind && getPatternFor(kind) != LightsPattern.Any;
+        }
+
+        LightsPattern getPatternFor(WinKind kind)
+        {
+            switch (kind)
+            {
+                case WinKind.Scatter:
+                    return m_ScatterPattern;
+                case WinKind.Bonus:
+                    return m_BonusPattern;
+                case WinKind.Jackpot:
+                    return m_JackpotPattern;
+                default:
+                    return m_LinesPattern;
             }
         }
 
@@ -115,7 +185,7 @@
             }
         }
 
-        void runStageWinAnimation()
+        void runStageWinAnimation(LightsPattern pattern)
         {
             //always run the basic animation when the spin starts.
             m_Bg.color = Color.gray;
@@ -172,22 +242,26 @@
             // inside that call.
             isPreviousAnimationRunning = true;
             //and we run the new animation
-            int animationIndexToRun = Random.Range(0, 5);
-            switch (animationIndexToRun)
-            {
-                case 0:
+            if (pattern == LightsPattern.Any)
+            {
+                // The upper bound is exclusive, so this draws Blink to CrossLight and never Any.
+                pattern = (LightsPattern)Random.Range(1, 6);
+            }
+            switch (pattern)
+            {
+                case LightsPattern.Blink:
                     previousAnimationCoroutine = StartCoroutine(runBlinkAnimation());
                     break;
-                case 1:
+                case LightsPattern.UpperRightLowerLeft:
                     previousAnimationCoroutine = StartCoroutine(runUpperRightLowerLeftAnimation());
                     break;
-                case 2:
+                case LightsPattern.RunningRight:
                     previousAnimationCoroutine = StartCoroutine(runRunningRightLightsAnimation());
                     break;
-                case 3:
+                case LightsPattern.SporadicBlink:
                     previousAnimationCoroutine = StartCoroutine(runSporadicBlinkAnimation());
                     break;
-                case 4:
+                case LightsPattern.CrossLight:
                     previousAnimationCoroutine = StartCoroutine(runCrossLightAnimation());
                     break;
                 default:
